When reference counting or cloning goes wrong on a native extra-data object, nothing says so. A release that takes the count below zero looks the same as an ordinary one, a reference taken on an object whose count is already negative passes unnoticed, and a clone that yields no object just comes back empty. Cloning through a zero address throws with only the text "this".

These cases should leave a warning that identifies the object and the circumstances, and the exception should say what failed. Return values and the exception type must stay the same, and healthy objects must stay quiet.

The weak point is that this wrapper sits directly on native memory and already holds the evidence of a fault at the moment it happens, then drops it. IncRef ignores what the interlocked increment returns. DecRef compares the decremented count with zero and forgets the number. Clone turns the native copy routine's result into a wrapper in a single expression, so nobody learns whether the routine gave back zero or the wrapping step did. A plugin author then sees a crash much later, or a null far from where it was produced.

Take DecRef on an object whose stored count is 0. The decrement yields -1, the comparison with zero fails, and the method returns false, exactly as it does when the count drops from 3 to 2. With the new lines the result is still false, but a warning is written; for an object at 0x1F4A0 it reads "NiExtraData.DecRef at 0x1F4A0: reference count is -1 after dropping a reference". The drop from 3 to 2 stays silent. So does the drop from 1 to 0, which goes through the release at vtable offset 8 and returns true as before.

IncRef needs a slightly different threshold. Going from zero to one is probably normal for a freshly created object, so a result of one must not be reported. A result of zero or less means that the stored count was below zero beforehand, or that it wrapped, and both are faults. A stored -2 becomes -1 today without a word; afterwards it still becomes -1, with a warning carrying that number. I word the message around the count after the call and not around a presumed history, because the wrapped case would make a claim about the past untrue.

I rely on both interlocked helpers returning the new value as a signed 32-bit integer. For the decrement, the comment in DecRef about the count reaching zero supports this. For the increment it is probably the same, since the two are a pair, but it is worth confirming when this is built. Using the returned value also matters for correctness: a separate read of the count after the call could pick up another thread's change and blame the wrong caller.

Clone deserves the most detail, because its outcome depends on state outside the object. The scratch buffer receives a 32-bit value at +96 and a byte at +100, both read from global addresses at the time of the call. If the copy fails, those two are the inputs that can differ between one run and the next, while the three floats are always 1. I therefore keep both in locals and put them in the warning along with the source's reference count. I name the locals after their buffer offsets, because the code does not say what the values mean.

Two empty outcomes have to be told apart. If the native routine returns zero, the warning says that no object came back. If it returns an address but the wrapper is null, the copy does exist and the warning gives its address, which points at type recognition and not at the copy. Whether the wrapping call can really return null for a non-zero address still has to be checked; if it cannot, that branch simply never fires. In both cases the caller gets the same value as now, since turning a null into an exception would break anyone who tolerates it.

Placement inside Clone matters. Two follow-up native calls work on parts of the buffer before it is freed, and they must run whatever happens to the diagnostics. A trace listener can throw, and so can the extra read of the source's count, so the checks come after those calls and just before the return. That extra read happens only when the copy has returned zero, so a successful clone does no additional memory access.

For the output I use the trace facility in the standard library. It needs no new dependency, and a host can attach whatever listeners it likes. An alias import keeps the name from clashing with anything in the imported framework namespaces and matches the alias already used for the type information. Trace calls are compiled only where the TRACE symbol is defined, which is the usual project default but should be confirmed here. I decide against tracing every count change: these methods probably run often, and a line per call would bury the few that matter.

One small private method gives all the warnings the same shape: operation, address, problem. It formats the address only and never reads through it, which is important because an object whose count has gone negative may already be released. For the zero-address case in Clone the exception stays a NullReferenceException and only its text changes, to a sentence naming the failed operation and the reason. Code comparing the message with "this" would notice, though that seems unlikely.

A test should attach a listener and use a small allocated block as the object. It should pin down that stored counts of 0 and -2 produce one warning each for DecRef and IncRef respectively, with -1 in the text, and that 3 to 2 and 0 to 1 produce none. Return values should be asserted alongside. The clone branches depend on the native routine, so they probably need checking inside the running game.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using GameTypeInstanceInfo = NetScriptFramework.GameInfo.GameTypeInstanceInfo;
+using Trace = System.Diagnostics.Trace;
 using NetScriptFramework.SkyrimSE;
 using NetScriptFramework.Tools;
 
@@ -16,21 +17,42 @@
 	{
 		public override IReadOnlyList<GameTypeInstanceInfo> TypeInfos => NetScriptFramework.Main.GameInfo.GetTypeInstanceInfos(7964);
 
+		/// <summary>
+		/// Writes a trace warning that identifies this object by its address. Only the address is
+		/// formatted and nothing is read through it, so an object that is already released can be
+		/// reported too.
+		/// </summary>
+		private void TraceProblem(string operation, string problem)
+		{
+			Trace.TraceWarning("NiExtraData.{0} at 0x{1:X}: {2}", operation, ((IntPtr)Address).ToInt64(), problem);
+		}
+
 		public void IncRef()
 		{
-			Memory.InterlockedIncrement32((IntPtr)Address + 8, false);
+			int count = Memory.InterlockedIncrement32((IntPtr)Address + 8, false);
+
+			// The first reference takes the count from zero to one, so one is normal here and
+			// anything lower is not.
+			if (count <= 0)
+				TraceProblem("IncRef", $"reference count is {count} after taking a reference");
 		}
 
 		public bool DecRef()
 		{
 			// Returns true only when the count reaches zero and the release at vtable offset 8 has
 			// been invoked.
-			if (Memory.InterlockedDecrement32((IntPtr)Address + 8, false) == 0)
+			int count = Memory.InterlockedDecrement32((IntPtr)Address + 8, false);
+			if (count == 0)
 			{
 				InvokeVTableThisCall<NiRefObject>(8);
 
 				return true;
 			}
+
+			// Below zero, more references were dropped than taken. The caller still gets false, so
+			// the warning is the only sign of it.
+			if (count < 0)
+				TraceProblem("DecRef", $"reference count is {count} after dropping a reference");
 
 			return false;
 		}
@@ -41,7 +63,7 @@
 			// exception reports.
 			IntPtr thisAddress = this.Cast<NiObject>();
 			if (thisAddress == IntPtr.Zero)
-				throw new NullReferenceException("this");
+				throw new NullReferenceException("Cannot clone NiExtraData: its native address is zero.");
 
 			using (MemoryAllocation mem = Memory.Allocate(256, 0, false))
 			{
@@ -49,17 +71,34 @@
 
 				Memory.WritePointer(mem.Address + 24, __VIDS.VID501133.Value, false);
 				Memory.WritePointer(mem.Address + 72, __VIDS.VID501132.Value, false);
-				Memory.WriteInt32(mem.Address + 96, Memory.ReadInt32(__VIDS.VID523909.Value, false), false);
-				Memory.WriteUInt8(mem.Address + 100, Memory.ReadUInt8(__VIDS.VID511989.Value, false), false);
+				// These two come from global state and can differ between calls, so they are kept for
+				// the warning below.
+				int valueAt96 = Memory.ReadInt32(__VIDS.VID523909.Value, false);
+				byte valueAt100 = Memory.ReadUInt8(__VIDS.VID511989.Value, false);
+				Memory.WriteInt32(mem.Address + 96, valueAt96, false);
+				Memory.WriteUInt8(mem.Address + 100, valueAt100, false);
 				Memory.WriteFloat(mem.Address + 104, 1, false);
 				Memory.WriteFloat(mem.Address + 108, 1, false);
 				Memory.WriteFloat(mem.Address + 112, 1, false);
 
-				NiObject value = MemoryObject.FromAddress<NiObject>(Memory.InvokeCdecl(__VIDS.VID68836.Value, thisAddress, mem.Address));
+				IntPtr copy = Memory.InvokeCdecl(__VIDS.VID68836.Value, thisAddress, mem.Address);
+				NiObject value = MemoryObject.FromAddress<NiObject>(copy);
 				// Both follow-up calls work on parts of the buffer before disposal frees it; value
 				// was already taken from the first call.
 				Memory.InvokeCdecl(__VIDS.VID15232.Value, mem.Address + 56);
 				Memory.InvokeCdecl(__VIDS.VID15231.Value, mem.Address + 8);
+
+				// Reported only after the follow-up calls, so that a failure while reporting cannot
+				// skip them.
+				if (copy == IntPtr.Zero)
+				{
+					int count = Memory.ReadInt32(thisAddress + 8, false);
+					TraceProblem("Clone", $"native copy returned no object; source reference count is {count}, buffer started with {valueAt96} at +96 and {valueAt100} at +100");
+				}
+				else if (value == null)
+				{
+					TraceProblem("Clone", $"no wrapper was created for the copy at 0x{copy.ToInt64():X}");
+				}
 
 				return value;
 			}
